The top-designs popup never shows any works. Opening it fills in the mission's texts and colors, but it never asks the server for the works list. The reply handler also ignores the JSON it receives, so the list is always empty.

The popup should request the works when it opens and fill the list from the reply. Cells left over from the previously opened mission should not linger while the new list loads. A reply to an older request, or one that arrives after the popup is closed, must not touch the list.

Today Init sets up the name, brief, room type, site and the type colors, then binds close and back to HidePopup, and that is all. RequestTopWorks exists but nothing calls it. ReceiveDispose, which would be its callback, builds a new empty List<DesignBean> and hands it to InitCell without reading ReceiveJson at all. So even if the request were sent, the popup would only ever clear itself. LitJson is already imported and never used, which fits the same picture: the JSON side of this popup was never finished.

Because of the empty list, InitCell's behaviour is fully predictable now. With three cells already under WorksRt, ChildNum is 3. The for loop runs zero times, i stays 0, and the cleanup collects children 0, 1 and 2 and destroys them. The popup's only job, listing the top design works of a mission, is therefore never done.

The first part of the fix is to send the request at the end of Init, after the buttons are bound. The callers open the popup through MainUI.ShowPopupPanel and then call Init with the mission, so Init is the one place that runs for every opening. I keep the request arguments exactly as they are. The request format belongs to the server and is not something this popup should reshape.

The second part is reading the reply. The reply is probably a JSON array of design objects, one per listed work. I parse it with JsonMapper.ToObject into a JsonData, check IsArray, and map each element through JsonMapper.ToObject<DesignBean>. Going element by element rather than asking for a whole List<DesignBean> in one call means a non-array reply is caught by the IsArray check and logged. It does not surface as a mapper exception halfway through. An empty or null string, a JsonException from parsing, and a non-array root all log in the same "...Error!!!" style the file already uses, and return null.

A null result means nothing is changed: no coroutine starts and no children are destroyed. A valid empty array is different. It produces an empty list, and InitCell then destroys every existing child, as the comment there already says. That is the right outcome for "this mission has no top works", and it is different from "the reply was unusable".

The third part is staleness. The network callback can come back at any time, and the popup can be reopened for another mission before the first reply lands. Both callers open the popup for a past mission cell, so a player tapping two history cells in a row is a realistic sequence. I give each request a serial number. RequestTopWorks increments RequestSerial, captures the value in a local, and passes a lambda that forwards it to ReceiveDispose. ReceiveDispose returns early when the captured serial is not the current one.

Here is an example. Opening mission A sends request 1, and reopening for mission B sends request 2. If A's reply arrives last, it carries serial 1 while RequestSerial is 2, so it is dropped. Under the present code there is no such ordering problem, but only because nothing is requested at all.

I prefer a serial over remembering the mission and comparing it, because the reply as requested here carries nothing that names the mission. The serial also covers closing. HidePopup and OnDisable both call a small DropPendingWorks that bumps the serial and stops any running cell coroutine. After that, any reply still in flight no longer matches. This matters beyond tidiness. StartCoroutine on an inactive object fails in Unity, and hiding the popup probably deactivates or destroys it. Because the serial check comes first, a late reply returns before it touches anything that depends on the object still being alive. The isActiveAndEnabled check behind it is only a second guard.

The fourth part concerns the coroutine itself. InitCell loads images one cell after another, so a run can still be going when a newer reply arrives. Two runs working over the same WorksRt children at once would fight over the cells. I keep the Coroutine handle in CellRoutine. Before starting a new run I stop the old one, and InitCell clears the handle when it finishes. Stopping the outer coroutine abandons the cell's LoadImage enumerator mid-way. Whether that cell's image loading needs its own cleanup depends on PopupTopDesignWorksCell and still has to be checked. The next run calls Init on that cell again and loads its image anew, so the visible result should be correct either way.

An interrupted run interacts with the reuse logic in a harmless way. Cells it had already instantiated are simply counted in ChildNum by the next run and reused by index. The cleanup range still begins after the new list, so any surplus is destroyed as before.

The fifth part is what the player sees between opening and the reply. Without extra work, reopening the popup for mission B would keep showing A's works until B's reply arrives, or forever if B's reply is unusable. Init therefore calls ClearCells before requesting. ClearCells stops the running coroutine and deactivates every child of WorksRt instead of destroying them. Deactivating keeps the objects around for reuse, which is the point of InitCell's reuse-by-index design.

In turn, the reuse branch of InitCell must reactivate the child it picks up, so I add Cell.SetActive(true) there. Newly instantiated cells come from WorksPrefab in whatever state the prefab has, as today. Surplus children are destroyed whether active or not.

With the new lines, a reply of a two-element array against three existing children goes like this. Init has hidden all three. The parse yields two DesignBean objects. Children 0 and 1 are reactivated, re-initialised and loaded in order. Then ChildNum is 3 and i is 2, so child 2 is destroyed.

A reply of "{}" logs the non-array error and leaves all three children hidden. An empty string behaves the same way, with its own log line.

The callers see no difference in their side of the contract: ShowPopupPanel followed by Init(MyMission) still compiles and still fills the texts and colors as before. The one thing they will notice is that opening the popup now sends a network request and the list fills in. The header comment at the top of the class describes the texts, colors, buttons and InitCell's rebuild, but not the request, so I extend it to say that Init also hides the previous cells and requests the works, and that only the latest reply fills the list.

A test should pin down several behaviours. A stale serial is ignored. A reply after HidePopup does not start a coroutine. An unparseable reply destroys nothing. An empty array clears the list. A shorter list reuses and reactivates the leading children and destroys the rest.

@@ -2,7 +2,9 @@
  * Fills a popup that describes one mission and lists its top design works. Init writes the name,
  * brief, room type and site texts and converts the type id to a MissionType. It colors the type
  * badge, the divider and the top text with MissionTypeTool's color, and binds both close and back
- * to HidePopup. InitCell rebuilds the work list the same way as the vote list: existing children
+ * to HidePopup. Init then hides the previous mission's cells and requests the top works; only the
+ * answer to the latest request fills the list, and hiding or disabling the popup drops any answer
+ * still pending. InitCell rebuilds the work list the same way as the vote list: existing children
  * are reused by index, missing ones are created, each cell's image loads before the next cell
  * starts, and extra children are destroyed.
  */
@@ -42,6 +44,9 @@
     private GameObject WorksPrefab;
 
     private MissionMeta MyMission = null;
+    // Raised for every request and on hide, so only the answer to the latest request is used.
+    private int RequestSerial = 0;
+    private Coroutine CellRoutine = null;
 
     // **************************************************
 
@@ -82,6 +87,31 @@
         BackBtn.onClick.RemoveAllListeners();
         CloseBtn.onClick.AddListener(HidePopup);
         BackBtn.onClick.AddListener(HidePopup);
+
+        ClearCells();
+        RequestTopWorks();
+    }
+
+    /// <summary>
+    /// Stops any cell loading still running and hides the cells of the previous mission, so they
+    /// are not shown under the new mission while its works are requested.
+    /// </summary>
+    private void ClearCells()
+    {
+        StopCellRoutine();
+        for (int i = 0; i < WorksRt.childCount; i++)
+        {
+            WorksRt.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void StopCellRoutine()
+    {
+        if (CellRoutine != null)
+        {
+            StopCoroutine(CellRoutine);
+            CellRoutine = null;
+        }
     }
 
     /// <summary>
@@ -100,14 +130,63 @@
 
     private void RequestTopWorks()
     {
-        NetworkClient.Instance.NetworkRequest("UserId", "FaceName", "RequestJson", ReceiveDispose);
-    }
-
-    private void ReceiveDispose(int Tag, string ReceiveJson)
-    {
+        RequestSerial += 1;
+        var Serial = RequestSerial;
+        NetworkClient.Instance.NetworkRequest("UserId", "FaceName", "RequestJson",
+            (Tag, ReceiveJson) => ReceiveDispose(Serial, Tag, ReceiveJson));
+    }
+
+    private void ReceiveDispose(int Serial, int Tag, string ReceiveJson)
+    {
+        // An answer to an older request, or one that arrives after the popup was hidden, must not
+        // overwrite the current list.
+        if (Serial != RequestSerial || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        var TopWorksList = ParseTopWorks(ReceiveJson);
+        if (TopWorksList == null)
+        {
+            return;
+        }
+
+        StopCellRoutine();
+        CellRoutine = StartCoroutine(InitCell(TopWorksList));
+    }
+
+    /// <summary>
+    /// Reads the answer as an array of works. Returns null when it cannot be read, so the list is
+    /// left as it is; an empty array gives an empty list, which clears the cells.
+    /// </summary>
+    private List<DesignBean> ParseTopWorks(string ReceiveJson)
+    {
+        if (string.IsNullOrEmpty(ReceiveJson))
+        {
+            Debug.Log("TopWorks Receive Empty Error!!!");
+            return null;
+        }
+
         var TopWorksList = new List<DesignBean>();
-
-        StartCoroutine(InitCell(TopWorksList));
+        try
+        {
+            JsonData Data = JsonMapper.ToObject(ReceiveJson);
+            if (!Data.IsArray)
+            {
+                Debug.Log("TopWorks Json Type Error!!!");
+                return null;
+            }
+            for (int i = 0; i < Data.Count; i++)
+            {
+                TopWorksList.Add(JsonMapper.ToObject<DesignBean>(Data[i].ToJson()));
+            }
+        }
+        catch (JsonException)
+        {
+            Debug.Log("TopWorks Json Error!!!");
+            return null;
+        }
+        return TopWorksList;
     }
 
     private IEnumerator InitCell(List<DesignBean> TopWorksList)
@@ -123,6 +202,8 @@
             if (i < ChildNum)
             {
                 Cell = WorksRt.GetChild(i).gameObject;
+                // ClearCells hid it while the works were requested.
+                Cell.SetActive(true);
             }
             else
             {
@@ -150,13 +231,30 @@
         {
             Destroy(CellRtList[j]);
         }
+        CellRoutine = null;
     }
 
     // **************************************************
 
     private void HidePopup()
     {
+        DropPendingWorks();
         // The MainUI above this popup hides it, with this object passed as the panel.
         gameObject.GetComponentInParent<MainUI>().HidePopupPanel(gameObject);
     }
+
+    private void OnDisable()
+    {
+        DropPendingWorks();
+    }
+
+    /// <summary>
+    /// Makes any answer still on its way stale and stops the cell loading, so nothing touches the
+    /// list once the popup is gone.
+    /// </summary>
+    private void DropPendingWorks()
+    {
+        RequestSerial += 1;
+        StopCellRoutine();
+    }
 }
